When the store panel opens or closes, the back scenery, front scenery and install glow jump in a single frame from one reference height to the other, which looks abrupt if the two heights differ. Scene authors should be able to set a time over which the scenery glides to the new height. Scenes that leave it unset must look as they do now.

Every frame once a centre item is set, Update picks a height and places the three transforms from it. The choice is a plain conditional on storePanel.gameObject.activeSelf: centerItem.position.y when the panel is active, bathyscaphe.transform.position.y otherwise. Nothing remembers the height used on the previous frame, so the first frame after the panel toggles puts everything at the other height at once. With the centre item at y 5 and the bathyscaphe at y 2, closing the panel moves the scenery three units in one step.

What I want is a blend that applies only when the source changes. General smoothing of the height on every frame would be shorter, but the scenery would then lag behind a centre item or bathyscaphe that is itself moving. So I measure the gap between the last applied height and the new target at the moment of the switch, and shrink that gap to zero while still reading the live target each frame. The gap is added to the height all three transforms share, so they stay together, and the front offset remains a separate term. Another tween on this object would suit the existing style, but tweens here are probably cancelled together by game object, so an install animation finishing could cut the glide short. A small countdown in Update avoids that dependence.

The duration is a serialized field that defaults to zero. At zero the countdown never becomes positive and the height equals the target, so the example still goes from 5 to 2 immediately. With a duration of 0.5 and frames of 0.1 seconds, the gap is 3; the first frame leaves 0.4 seconds, SmoothStep gives 2.688, and the height is about 4.69. With 0.25 seconds left it is 3.5, and once the time runs out it is exactly 2.

The very first placement has no earlier height to glide from, so the remembered panel state is nullable and a glide starts only once a previous state exists. If the panel toggles again halfway, at 3.5, the new gap is measured from 3.5 towards 5, so there is no jump back to 2 first. A change of centre item while the panel stays active is not a switch of source and keeps following directly. The last frame can push the remaining time below zero, which is harmless because SmoothStep clamps its third argument. The countdown uses Time.deltaTime, so a glide pauses with the time scale.

The header comment describes how the object moves, so it should mention the glide too. A test should pin down the immediate move at zero duration, no glide on the first placement, arrival exactly at the target after the set time, and a reversal in mid-glide that continues from the current height. It is also worth checking that a target moving during the glide is still met at the end.

@@ -4,6 +4,8 @@
  * separate bathyscaphe transform otherwise. Detail and bathyscaphe install animations tween an
  * extra front offset out over 0.8 s when they start and back to zero over 0.2 s when they finish.
  * The tweens only write currentFrontSceneryYAdditionalOfset; Update applies it each frame.
+ * When the store panel opens or closes, the reference height can glide to its new source over
+ * referenceSwitchDuration instead of jumping there.
  */
 using TorroLor;
 using DrasaRa.Bathyscapher.Model.Gaming;
@@ -29,6 +31,14 @@
 		[SerializeField] RectTransform bathyscaphe;
 
 		[SerializeField] float frontSceneryYAdditionalOfset;
+		[Tooltip("Seconds the scenery takes to reach its new height when the store panel opens or closes. Zero moves it at once.")]
+		[SerializeField] float referenceSwitchDuration = 0;
+
+		// Null until the scenery has been placed for the first time.
+		bool? wasStoreActive;
+		float referenceY;
+		float switchGap;
+		float switchTimeLeft;
 		float currentFrontSceneryYAdditionalOfset;
 		RectTransform centerItem;
 		/// <summary>
@@ -85,6 +95,29 @@
 			currentFrontSceneryYAdditionalOfset = value;
 		}
 
+		float GetReferenceY()
+		{
+			bool isStoreActive = storePanel.gameObject.activeSelf;
+			float targetY = isStoreActive ? centerItem.position.y : bathyscaphe.transform.position.y;
+
+			if (wasStoreActive.HasValue && wasStoreActive.Value != isStoreActive)
+			{
+				// The gap is taken from the last applied height, so a switch in mid-glide does not jump.
+				switchGap = referenceY - targetY;
+				switchTimeLeft = referenceSwitchDuration;
+			}
+			wasStoreActive = isStoreActive;
+
+			referenceY = targetY;
+			if (switchTimeLeft > 0)
+			{
+				switchTimeLeft -= Time.deltaTime;
+				referenceY += Mathf.SmoothStep(0, switchGap, switchTimeLeft / referenceSwitchDuration);
+			}
+
+			return referenceY;
+		}
+
 		void Update()
 		{
 			// Nothing moves until the store panel has reported a centre item.
@@ -93,7 +126,7 @@
 				return;
 			}
 
-			float newY = storePanel.gameObject.activeSelf ? centerItem.position.y : bathyscaphe.transform.position.y;
+			float newY = GetReferenceY();
 
 			backScenery.position = new Vector2(backScenery.position.x, newY + backSceneryYOfset);
 			frontScenery.position = new Vector2(frontScenery.position.x, newY + frontSceneryYOfset + currentFrontSceneryYAdditionalOfset) ;
